When a UI test fails, the messages from the test helper often do not say what went wrong. A timeout lists the open forms but not which queued answers were never used. A misspelled control name surfaces as a bare NullReferenceException, and so does a misspelled grid handler. A failure inside a grid handler arrives wrapped in a reflection exception. If the test thread hangs after a step has already failed, that failure is lost behind a plain timeout. Each of these failures should name what the test expected and what it found, so it can be diagnosed without a debugger.

The helper runs a test body on an STA thread and answers forms from a queue of steps. Most of its failure paths end in exceptions that say too little. I want each of them to carry the information a maintainer needs to find the broken line or the missing answer.

Take WaitFor's timeout first, because it is also how leftover steps are reported. After the body, Run waits with WaitFor until `steps.Count == 0 && !pending`. If a step is never matched, the wait times out and the message lists only the open forms. Suppose a test queues Answer(DialogResult.Yes) but the message never appears while FrmFiles stays open. Today the text is "waiting for the UI: FrmFiles". It says nothing about which answer was waiting. If no form is open, the text is just "waiting for the UI: " with nothing after the colon.

The Step class holds only two delegates, Match and Act, so a queued step has nothing printable. I give Step a Description string. Answer fills it with "answer " plus the DialogResult plus " to a message box", and On<T> fills it with "form " plus typeof(T).Name. The timeout then appends "; steps not used: " and the descriptions in queue order. For the example above, the new text is "waiting for the UI: FrmFiles; steps not used: answer Yes to a message box". An empty form list now reads "no open form". When `pending` is still true, the text also says that a posted action has not started yet, because that flag is the other half of Run's wait condition.

I considered printing the Match delegate or the Act delegate's method name instead. Compiler-generated lambda names are meaningless in a test report, so a plain description set where the step is created is the better choice. The synthetic step for an unexpected message box is never queued, so it needs no description. If Description is ever null for some other reason, string.Join prints it as empty, which is harmless.

Get<T> is the next weak spot. Its own comment admits that a misspelled field shows up as a NullReferenceException, because GetField returns null and GetValue is then called on it. A call like Get<Button>(form, "btnOkk") therefore gives a null-reference error that names neither the form nor the field. I look the field up first and throw a MissingFieldException naming the owner's type and the field, for example "FrmFiles has no field btnOkk". When the field exists but holds something of another type, the bare cast gives an InvalidCastException without the field's name. I check for that too and name the field, its actual type and the requested type. A null value still goes through `(T)value` exactly as before, so a control that is legitimately null still comes back as null. Click goes through Get<Button>, so it gets the clearer messages at no extra cost. I rewrite the comment, since it would otherwise become false.

ClickCell has the same problem with typeof(DataGridView).GetMethod(handler, ...). A wrong handler name returns null, and Invoke on null throws a NullReferenceException. I throw a MissingMethodException naming the handler instead. There is a second problem: anything thrown inside the grid's event handlers, including an assertion failure from the form under test, reaches the test wrapped in a TargetInvocationException. That exception then becomes `failure`, and Run rethrows it with ExceptionDispatchInfo, so the report shows the reflection wrapper rather than the real error. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(), the same mechanism Run already uses. That keeps the original stack trace. This is one change a caller can notice in behaviour: a test that deliberately caught TargetInvocationException from ClickCell would now see the inner exception. Nothing in the program appears to do that, and the inner exception is what the test author means anyway.

Last is Run's join timeout. After 120000 ms it throws "UI test did not finish" and ignores `failure`. A plausible sequence is that a step throws, Tick's catch closes the forms, and the body then blocks somewhere outside a message loop. The recorded failure is the real cause, but the test only sees the timeout. I keep the timeout, since the thread really did not finish. When a failure exists, I add its message to the text and pass it as the inner exception through TimeoutException(string, Exception). With no failure, the inner exception is null and the message is unchanged. Reading the `failure` reference from the calling thread is only a single reference read, and the thread has already had two minutes to write it.

I leave Tick's handling of failing steps alone. Wrapping a step's exception would change its type and hide xunit assertion exceptions behind another layer, which goes against the purpose of this work. The queue order, the 30 ms timer, the 20000 ms default of WaitFor and the Messages list all stay as they are. The only new names are the internal Description field and locals, so callers compile unchanged.

A test of the helper itself should pin down four things. A leftover Answer makes Run fail with a TimeoutException whose message contains "steps not used: answer". Get with an unknown name throws MissingFieldException naming that name. ClickCell with an unknown handler throws MissingMethodException. An exception raised from a CellClick handler reaches the caller as its own type rather than TargetInvocationException.

@@ -26,6 +26,10 @@
     {
         private class Step
         {
+            /// <summary>
+            /// What the step waits for, shown when the step is left unused
+            /// </summary>
+            internal string Description;
             internal Func<Form, bool> Match;
             internal Action<Form> Act;
         }
@@ -86,7 +90,9 @@
             t.Start();
             if (!t.Join(120000))
             {
-                throw new TimeoutException("UI test did not finish");
+                // A failure recorded before the thread hung is the likely cause, so it is kept as
+                // the inner exception instead of being lost.
+                throw new TimeoutException("UI test did not finish" + (failure != null ? " after a failure: " + failure.Message : ""), failure);
             }
             if (failure != null)
             {
@@ -168,6 +174,7 @@
             // setting DialogResult closes the modal box.
             steps.Enqueue(new Step
             {
+                Description = "answer " + answer + " to a message box",
                 Match = f => f.GetType().Name == "MessageBoxForm",
                 Act = f =>
                 {
@@ -183,7 +190,12 @@
         public static void On<T>(Action<T> action) where T : Form
         {
             // Matches by type, subclasses of T included.
-            steps.Enqueue(new Step { Match = f => f is T, Act = f => action((T)f) });
+            steps.Enqueue(new Step
+            {
+                Description = "form " + typeof(T).Name,
+                Match = f => f is T,
+                Act = f => action((T)f)
+            });
         }
 
         /// <summary>
@@ -196,9 +208,20 @@
             {
                 if (DateTime.Now > end)
                 {
-                    // The timeout text lists the open forms and the message texts, to show where
-                    // the test stopped.
-                    throw new TimeoutException("waiting for the UI: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name == "MessageBoxForm" ? "message " + MessageText(f) : f.GetType().Name)));
+                    // The timeout text lists the open forms and the message texts, then the steps
+                    // still queued and a posted action that has not started, to show where the
+                    // test stopped.
+                    string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name == "MessageBoxForm" ? "message " + MessageText(f) : f.GetType().Name));
+                    string text = "waiting for the UI: " + (forms.Length > 0 ? forms : "no open form");
+                    if (steps.Count > 0)
+                    {
+                        text += "; steps not used: " + string.Join(", ", steps.Select(s => s.Description));
+                    }
+                    if (pending)
+                    {
+                        text += "; a step's action has been posted but has not started";
+                    }
+                    throw new TimeoutException(text);
                 }
                 // DoEvents lets timer ticks and posted steps run while the caller waits.
                 Application.DoEvents();
@@ -219,9 +242,19 @@
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelled field shows up as a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // A misspelled field or a field of another type is reported with the owner's type and
+            // the field name; a field that holds null still gives null.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no field " + name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         /// <summary>
@@ -231,7 +264,21 @@
         {
             // Calls the grid's non-public event method by name, raising the cell event without any
             // mouse input.
-            typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            MethodInfo method = typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException("DataGridView has no method " + handler);
+            }
+            try
+            {
+                method.Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An exception from the form's handler is rethrown unwrapped, with its own stack
+                // trace, so the test reports it instead of the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
